In the optional text form, module and agenda can drift apart. For an existing record, choosing a module leaves the agenda list and the chosen agenda alone, and choosing an agenda leaves the module alone. For a new record, changing the module narrows the list but keeps an agenda of the old module. Wanted: the two lookups keep each other consistent for new and existing records, with a foreign agenda cleared when the module changes. Opening an existing record must still show its stored pair untouched. Save-and-add under a fixed module should lock that module and offer only its agendas.

The form has two lookups that describe one fact: which agenda, and therefore which module, a text belongs to. Every agenda row carries its own cModul_id, so a module and an agenda that disagree make no sense together. The code already knows this, because choosing an agenda is meant to set its module and choosing a module is meant to filter the agendas. The trouble is when that knowledge is applied.

Both handlers are wrapped in a test that operaceZaznam is not "OLD". For an existing record they do nothing at all. Take a record with module key "7" and an agenda whose cModul_id is "7". The user picks module "3". Today the module handler skips its whole body, so the agenda list stays unfiltered and the old agenda stays selected next to module "3". The reverse is just as loose: picking an agenda whose cModul_id is "3" leaves the module at "7".

New records have a smaller gap. With module "7" and one of its agendas chosen, a switch to module "3" sets the row filter to cModul_id='3', but nothing touches ciselnikAgenda.Key. The lookup then holds a key that its own list no longer offers. The filter limits what can be picked next, not what has been picked already.

The obvious cure is to delete the "OLD" test, but that goes too far. Nacti assigns the module key and then the agenda key, and each assignment presumably raises the same change event as a user's choice. If a stored record already has module "7" with an agenda of module "3", full linking during the load would move the module to "3" before the user touches anything. Opening a record must not rewrite it, so the stored pair has to appear exactly as it is.

So the condition I want is not what kind of record this is, but whether an existing record is being loaded right now. I use a flag, nacitaSeExistujici, which Nacti sets around the two key assignments when the operation is "OLD" and clears in a finally block. The finally matters: an exception from either assignment must not leave the linking switched off for as long as the form stays open. For new records the flag stays false, so the module that a fresh record brings along still filters the list during loading, as it does now.

To decide whether the chosen agenda fits a new module I need the agenda's module at the moment the module changes. I could read CurrentDataRow in the module handler, but by then the list may already be filtered, and I do not want to depend on what the current row means after that. Instead the agenda handler stores cModul_id in modulAgendy whenever the agenda changes, including during a load. It does so before it assigns the module key, because that assignment probably runs the module handler immediately, and the handler must see the new value.

The module handler then clears the agenda only when there is a new module key, an agenda is selected, and modulAgendy differs from the key. Replaying the first example, an existing record with "7" on both sides and a switch to "3" gives an empty agenda and a list restricted to cModul_id='3'. In the second example, picking an agenda of module "3" sets modulAgendy to "3" and then the module to "3". The module handler finds them equal and leaves the agenda just picked alone. Neither path loops.

A null module key does not clear the agenda. An emptied module says nothing against the agenda, and today a null key only returns the list to its base filter. If the user then picks the same module again, the agenda still fits and survives; if another module is picked, it goes. A stored pair that disagrees behaves sensibly too: with module "7" and an agenda of module "3", moving the module to "3" keeps the agenda, because that choice repairs the record.

Reading the agenda's row while an existing record loads is new, since the agenda handler used to stop before it for "OLD". A stored agenda may be absent from the lookup data, so I check CurrentDataRow for null and treat the agenda's module as unknown. An unknown module never equals a real key, so the next module choice clears that agenda. For a new record, the same check means that an agenda key with no row behind it sets no module, where the present code would fail on the index.

I move the filter construction into its own method, FiltrujAgendy, because the module handler is no longer its only user. An existing record starts with the base filter, so all agendas are on offer until the user chooses a module; that also drops any restriction left over from an earlier record in the same form. I do not filter by the stored module at load time, since the "SO" branch admits only four agenda codes and could hide the very agenda that the record holds.

Inside that method I put a space in front of the "and cModul_id" part. The " 1=1 " fallback ends with a space, but a non-empty base filter need not, and then the text would run straight into "and". With an empty base filter, key "7" and display "SO", the condition means the same as before and merely has two spaces after 1=1. The four "SO" codes and the trimmed comparison on the display text stay as they are. One oddity also stays: picking an "SO" agenda outside those codes sets the module and then leaves the agenda out of its own list.

Save-and-add needs attention because it turns an "OLD" form into an "ADD" form. ClearForm presets a fixed module through Display, but only Nacti disables the lookup, and it has already run for an existing record. The preset module therefore stays editable. If the key is already that of the fixed module, assigning Display may also raise no change event, and then the list would never be narrowed. I make ClearForm lock the module in that branch and call FiltrujAgendy with the current key once the agenda is cleared, so the result does not depend on an event.

Nothing public changes shape. The constructor still takes the agenda, both Nacti signatures by uid and the one taking a cGcText stay, and ClearForm keeps its signature. The agenda's menu registers this form by type together with a fresh cGcText, and that keeps working. Several comments describe the linking as off for "OLD", so they have to be corrected together with the behaviour.

Tests should pin a few sequences: loading a stored pair that disagrees leaves both keys as stored; changing the module of an existing record clears a foreign agenda and narrows the list; picking an agenda of another module moves the module and keeps the agenda. Emptying the module and choosing the same one again should keep the agenda too. For Save-and-add from an existing "SO" record, the module should be "SO" and disabled, the agenda empty, and the filter limited to that module. What still has to be checked against the lookup control is that setting Key raises its event synchronously, since the loading flag relies on it.

@@ -3,9 +3,11 @@
  * or takes a given object, and fills the description, text, module, agenda and validity controls
  * from it. saveForm checks the controls and copies them back into the same object. It then saves
  * the object and asks ObjektProRefresh to refresh the saved row. The module and agenda lookups are
- * linked only when operaceZaznam is not "OLD": choosing a module filters the agenda list, and
- * choosing an agenda sets its module. The Save and Save-and-add buttons both go through saveForm,
- * and Save-and-add then clears the form for a new record.
+ * linked for new and existing records alike: choosing a module filters the agenda list and clears
+ * an agenda of another module, and choosing an agenda sets its module. Only the loading of an
+ * existing record ("OLD") bypasses the linking, so that the stored pair is shown as it is. The
+ * Save and Save-and-add buttons both go through saveForm, and Save-and-add then clears the form
+ * for a new record.
  */
 using System;
 using System.ComponentModel;
@@ -46,14 +48,25 @@
         private PraAgenda agenda = null;
         /// <summary>
         /// Starts as GC and is replaced from the agenda in the constructor. Any other value makes
-        /// Nacti lock the module lookup and makes ClearForm preset it.
+        /// Nacti lock the module lookup of a new record and makes ClearForm preset and lock it.
         /// </summary>
         private AgVolitelneTexty.Modul modul = AgVolitelneTexty.Modul.GC;
         /// <summary>
-        /// "OLD" turns off the linking between the lookups. "ADD" with a non-GC module makes
-        /// ClearForm preset the module. Save-and-add switches the value to "ADD".
+        /// "OLD" makes Nacti show the stored module and agenda without linking them. "ADD" with a
+        /// non-GC module makes ClearForm preset and lock the module. Save-and-add switches the
+        /// value to "ADD".
         /// </summary>
         private string operaceZaznam = "OLD";
+        /// <summary>
+        /// True only while Nacti puts the stored keys of an existing record into the lookups. The
+        /// linking is off during that time, so a stored pair is never changed by opening it.
+        /// </summary>
+        private bool nacitaSeExistujici = false;
+        /// <summary>
+        /// cModul_id of the agenda held by ciselnikAgenda, or null when there is no agenda or its
+        /// row is not known.
+        /// </summary>
+        private string modulAgendy = null;
 
         /// <summary>
         /// Postavi formular podle definice agendy (definice obsahuje dalsi informace o agende, jako jsou
@@ -93,15 +106,21 @@
        
         void ciselnikAgenda_AfterKeyChangeEvent(object sender, string newKey)
         {
-            if (!operaceZaznam.Equals("OLD"))
-            {
-                if (newKey != null)
+            // Stored before the module key is set below, because the module handler compares the
+            // new module with it.
+            modulAgendy = null;
+            if (newKey != null && ciselnikAgenda.CurrentDataRow != null)
+                modulAgendy = ciselnikAgenda.CurrentDataRow["cModul_id"].ToString();
+
+            if (!nacitaSeExistujici)
+            {
+                if (modulAgendy != null)
                 {
                     // Reassigns only when the chosen agenda's cModul_id differs from the current
                     // module key. An agenda from the already chosen module therefore leaves the
                     // module lookup as it is.
-                    if(ciselnikModul.Key != ciselnikAgenda.CurrentDataRow["cModul_id"].ToString()) 
-                           ciselnikModul.Key = ciselnikAgenda.CurrentDataRow["cModul_id"].ToString();
+                    if (ciselnikModul.Key != modulAgendy)
+                        ciselnikModul.Key = modulAgendy;
                     
                 }
 
@@ -111,24 +130,38 @@
 
         void ciselnikModul_AfterKeyChangeEvent(object sender, string newKey)
         {
-            if (!operaceZaznam.Equals("OLD"))
-            {
-                // Example: base filter empty, module key "7" with display "SO". The filter becomes
-                // " 1=1 and cModul_id='7' and kodAgendy in('SO_OBJEDNAVKY',…)". A null key keeps
-                // only the base filter. The " 1=1 " fallback lets the appended "and" clause follow
-                // something.
-                string rowFilter = ciselnikAgenda.VratRowFilter();
-                if (rowFilter == null || rowFilter == String.Empty)
-                    rowFilter = " 1=1 ";
-                if (newKey != null)
-                {
-                    rowFilter += String.Format("and cModul_id='{0}'", newKey);
-                    // The SO test uses the displayed text, trimmed, not the key.
-                    if (ciselnikModul.Display.Trim().Equals("SO"))
-                        rowFilter += " and kodAgendy in('SO_OBJEDNAVKY','SO_ZADANKY','SO_SMLOUVY_NEPLATNE','SO_SMLOUVY')";
-                }
-                ciselnikAgenda.DataProCiselnik.RowFilter = rowFilter;
-            }
+            if (nacitaSeExistujici)
+                return;
+
+            // An agenda of another module must not stay next to the new module. An emptied module
+            // (null key) keeps the agenda, because it does not contradict it.
+            if (newKey != null && ciselnikAgenda.Key != null && modulAgendy != newKey)
+                ciselnikAgenda.Key = null;
+
+            FiltrujAgendy(newKey);
+        }
+
+        /// <summary>
+        /// Omezi seznam agend na agendy zadaneho modulu
+        /// </summary>
+        /// <param name="klicModulu">Klic modulu, null vrati seznam jen se zakladnim filtrem</param>
+        private void FiltrujAgendy(string klicModulu)
+        {
+            // Example: base filter empty, module key "7" with display "SO". The filter becomes
+            // " 1=1  and cModul_id='7' and kodAgendy in('SO_OBJEDNAVKY',…)". A null key keeps
+            // only the base filter. The " 1=1 " fallback lets the appended "and" clause follow
+            // something.
+            string rowFilter = ciselnikAgenda.VratRowFilter();
+            if (rowFilter == null || rowFilter == String.Empty)
+                rowFilter = " 1=1 ";
+            if (klicModulu != null)
+            {
+                rowFilter += String.Format(" and cModul_id='{0}'", klicModulu);
+                // The SO test uses the displayed text, trimmed, not the key.
+                if (ciselnikModul.Display.Trim().Equals("SO"))
+                    rowFilter += " and kodAgendy in('SO_OBJEDNAVKY','SO_ZADANKY','SO_SMLOUVY_NEPLATNE','SO_SMLOUVY')";
+            }
+            ciselnikAgenda.DataProCiselnik.RowFilter = rowFilter;
         }
 
         /// <summary> 
@@ -364,12 +397,25 @@
             // object without replacing the field that saveForm writes to.
             txtPopisText.Text = _cGcText.Popis.ToString();
             txtVolitelnyText.Text = _cGcText.VolitelnyText.ToString();
-            ciselnikModul.Key = _cGcText.CModul_id.ToString();
-            ciselnikAgenda.Key = _cGcText.CAgenda_id.ToString();
+            // The stored pair of an existing record is shown as it is, even when the agenda belongs
+            // to another module. The linking starts with the user's first choice.
+            nacitaSeExistujici = operaceZaznam.Equals("OLD");
+            try
+            {
+                // All agendas are offered until the user chooses a module.
+                if (nacitaSeExistujici)
+                    FiltrujAgendy(null);
+                ciselnikModul.Key = _cGcText.CModul_id.ToString();
+                ciselnikAgenda.Key = _cGcText.CAgenda_id.ToString();
+            }
+            finally
+            {
+                nacitaSeExistujici = false;
+            }
             avPlatnost.Od = _cGcText.PlatnostOd;
             avPlatnost.Do = _cGcText.PlatnostDo;
-            // When the module is preset and linking is active, the module lookup is disabled, so
-            // only agendas of that module can be picked.
+            // When the module is preset for a new record, the module lookup is disabled, so only
+            // agendas of that module can be picked.
             if (!operaceZaznam.Equals("OLD"))
                 if (!modul.Equals(AgVolitelneTexty.Modul.GC))
                      ciselnikModul.Enabled = false;
@@ -444,13 +490,19 @@
             avPlatnost.Od = null;
             avPlatnost.Do = null;
             // Example: in ADD mode with module SO, the lookup is set by display text "SO", so the
-            // new record keeps that module. Otherwise the module is cleared.
+            // new record keeps that module, and it is locked as in Nacti. Otherwise the module is
+            // cleared.
             if (operaceZaznam.Equals("ADD") && !modul.Equals(AgVolitelneTexty.Modul.GC))
+            {
                 ciselnikModul.Display = modul.ToString();
+                ciselnikModul.Enabled = false;
+            }
             else
                 ciselnikModul.Key = null;
             // The agenda is cleared in both cases, so the user must pick it again.
             ciselnikAgenda.Key = null;
+            // Filtered here as well, because a module that stays the same need not raise a change.
+            FiltrujAgendy(ciselnikModul.Key);
         }
 
         /// <summary>
@@ -475,8 +527,7 @@
             {
                 // The same object is reused for the next record after Reset.
                 _cGcText.Reset();
-                // Switching to ADD also turns on the lookup linking and the module preset in
-                // ClearForm.
+                // Switching to ADD also turns on the module preset and its lock in ClearForm.
                 operaceZaznam = "ADD";
                 ClearForm();
                 NadpisNadForm = "Volitelné texty - zadání nového";
